When a reference event member is incomplete or badly bound, the failure says nothing about which member is at fault. Today a missing type, a saved type object of the wrong kind, a field binding that has no runtime data, or a property without public accessors ends in a bare null reference or cast error. We want each of these to name the member and the problem, so a workflow author can find it. Use InvalidOperationException for unusable state and bindings, ArgumentException for an unusable property, and keep InvalidCastException on load. Valid members must load and generate exactly as before.

A ReferenceEventProperty passes through several stages: it is made from reflection, loaded from saved content, asked for its type name, and written out as get and set elements. At each stage the code relies on something it does not check, and when that something is absent the runtime raises its own generic exception. The text of that exception mentions neither the member nor the missing piece. A step can hold many such members, so knowing only that one of them failed is little help.

The simplest case is TypeName. It returns DeclarationType.Name, and its comment already admits that DeclarationType has to be set. With a property named Total and no declaration type, the getter raises a NullReferenceException. I want the same read to raise an InvalidOperationException saying "The property 'Total' has no DeclarationType set." when no containing type is known either. The requirement is unchanged; it is now stated to the person who breaks it.

Loading has a different weakness. The result of GetPropertyAsPersistableObject is cast straight to RuntimeTypeInformation, once for DeclarationType and once for ContainingType. If the saved object is something else, the cast error tells us about two types, but not which of the two entries was being read or which member it belonged to. The entry name is known at that point, so it costs nothing to report it along with the type actually found.

For loading I keep InvalidCastException as the exception type. That is what the cast raises now, and code around loading may already handle it, so only the message needs to improve. A null result also deserves care: casting null succeeds today and leaves the field null. The check therefore rejects only a value that is not null and is not a RuntimeTypeInformation, and a null still goes through quietly as it does now.

FromPropertyInfo derives IsStatic from the public setter, falling back to the public getter. Both calls can return null, because without arguments they ignore accessors that are not public. For an internal property Secret with an internal getter and setter, the expression dereferences null inside the object initializer and gives a NullReferenceException. After the change, the accessor is picked first and its absence gives an ArgumentException for propertyInfo, naming Secret and its declaring type.

I considered asking for the non-public accessors instead, which would make that call succeed. That would be a different decision, though: it would let the step bind to members that it turns away today, and nothing here says the runtime side can reach them. RuntimeMethodInformation adds the result of FromPropertyInfo straight to its target collection, so returning null would not be a good answer either. Throwing, with a clear reason, keeps the set of accepted properties the same.

Writing has two kinds of trouble. The first is ContainingType.ToString(), which supplies the type attribute of both the get and the set element. If the containing type was never set, both branches hit a null reference. They need the same answer, so one small method supplies the name or throws, and both elements use it. For Total without a containing type the message becomes "The property 'Total' has no ContainingType set.", whichever element is being written.

The second is the field binding. On the store side, the part left in lastPart is cast to IRuntimeDataProvider before GetSetRuntimeData is called. On the retrieve side, the result of ConvertType is cast the same way before GetGetRuntimeData. A part that does not implement the interface gives a cast error, and a null gives a null reference. Neither tells the author whether the store or the retrieve binding is wrong, which is the first thing they would need to know.

Both sides can share one check that takes the object and the name of the binding. For a StoreField on Total whose last part is not a provider, the present line raises an InvalidCastException from the cast. The new one raises an InvalidOperationException that starts "The StoreField of the property 'Total'" and ends with the type that does not provide runtime data. In this spot the exception type does change on purpose: the object is in a state that cannot be generated, and a null and a wrong type are the same mistake to the author.

The retrieve side has one more dependency, since it calls DeclarationType.CreateType() before converting. A missing declaration type there is the same fault as in TypeName, so it goes through the same requirement and gives the same message. I leave exceptions from CreateType and ConvertType themselves alone. They come from the framework and probably already carry detail of their own, and wrapping them would change their type for no certain gain.

Wrapping the whole of Write in a try and catch was the other obvious route. It would add the member name in one place, but it would also catch failures from the XML writer and from instance numbering and present them as member problems, and it still could not say which binding was bad. Checking at the exact spot where the assumption is made gives a precise message and leaves unrelated exceptions untouched.

All the instance messages need the member described in the same way, so that wording lives in one method. It says whether this is a field or a property, gives the name, and adds the containing type when there is one. An empty name must not produce a pair of empty quotes, so it becomes "unnamed property" or "unnamed field". During loading the containing type is read after the declaration type, so on a fresh object a bad declaration type is reported without it. I accept that rather than reorder the loading.

Output for valid members must not move. The attributes keep their order and their values, and the same runtime data methods are called on the same objects. A failure in Write still happens after the start element has been written, as it does now, so the writer is still left with an unfinished element. Resolving everything before writing would avoid that, but a failed generation has no use for its partial output, and it would rearrange code that works.

Tests should pin each failure by exception type and by the member name in its text: TypeName without a declaration type, loading with a foreign object under each of the two entries, a property with no public accessor, writing without a containing type for both elements, and an unusable binding on each side. Alongside them, a null type entry should still load as null, a property with only a public getter should still be accepted, and a fully set member should write the same XML as before.

@@ -97,11 +97,12 @@
         }
 
         /// <summary>
-        /// Requires DeclarationType to be set.
+        /// Requires DeclarationType to be set. Throws an InvalidOperationException that names the
+        /// member when it is not.
         /// </summary>
         public string TypeName
         {
-            get { return DeclarationType.Name; }
+            get { return RequireDeclarationType().Name; }
         }
 
         #region IInstanceFieldStorage Members
@@ -289,14 +290,73 @@
                 IsStatic = content.GetPropertyAsBoolean("IsStatic");
 
             // The type objects are assigned to the fields directly, so no change notification is
-            // raised for them. The explicit cast throws if the stored object is not a
-            // RuntimeTypeInformation.
+            // raised for them. Name and IsField are loaded before them, so that a failure here can
+            // say which member it concerns.
             if (content.HasProperty("DeclarationType"))
-                _declarationType = (RuntimeTypeInformation)content.GetPropertyAsPersistableObject("DeclarationType");
+                _declarationType = LoadTypeInformation(content, "DeclarationType");
             if (content.HasProperty("ContainingType"))
-                _containingType = (RuntimeTypeInformation)content.GetPropertyAsPersistableObject("ContainingType");
+                _containingType = LoadTypeInformation(content, "ContainingType");
 
             this.LoadInstanceFieldStorage(content);
+        }
+
+        /// <summary>
+        /// Reads a saved type object. A null is passed on as null; any other object that is not a
+        /// RuntimeTypeInformation is reported with the entry and the member it was saved for.
+        /// </summary>
+        private RuntimeTypeInformation LoadTypeInformation(SourceCode.Framework.ISerializationInfo content, string propertyName)
+        {
+            object value = content.GetPropertyAsPersistableObject(propertyName);
+            var typeInformation = value as RuntimeTypeInformation;
+            if (value != null && typeInformation == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The saved {0} of the {1} is a '{2}', but a '{3}' is expected.",
+                    propertyName, DescribeMember(), value.GetType().FullName, typeof(RuntimeTypeInformation).FullName));
+            }
+            return typeInformation;
+        }
+
+        /// <summary>
+        /// Names this member in error messages, with its containing type when that is known.
+        /// </summary>
+        private string DescribeMember()
+        {
+            string kind = IsField ? "field" : "property";
+            string description = String.IsNullOrEmpty(Name) ? "unnamed " + kind : kind + " '" + Name + "'";
+            if (ContainingType != null)
+                description += " of type '" + ContainingType.ToString() + "'";
+            return description;
+        }
+
+        private RuntimeTypeInformation RequireDeclarationType()
+        {
+            if (DeclarationType == null)
+                throw new InvalidOperationException(String.Format("The {0} has no DeclarationType set.", DescribeMember()));
+            return DeclarationType;
+        }
+
+        private string GetContainingTypeName()
+        {
+            if (ContainingType == null)
+                throw new InvalidOperationException(String.Format("The {0} has no ContainingType set.", DescribeMember()));
+            return ContainingType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given part of a field binding as a runtime data provider. The binding name
+        /// tells the reader of the error whether the store or the retrieve side is at fault.
+        /// </summary>
+        private SourceCode.Framework.Data.IRuntimeDataProvider RequireRuntimeDataProvider(object value, string bindingName)
+        {
+            var provider = value as SourceCode.Framework.Data.IRuntimeDataProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} of the {1} cannot be generated, because it ends in {2}, which does not provide runtime data.",
+                    bindingName, DescribeMember(), value == null ? "null" : value.GetType().FullName));
+            }
+            return provider;
         }
 
         protected override void Dispose(bool disposing)
@@ -333,17 +393,25 @@
         /// <summary>
         /// GetSetMethod and GetGetMethod without arguments return only public accessors. IsStatic
         /// therefore comes from the public setter if there is one, and otherwise from the public
-        /// getter.
+        /// getter. A property with neither is rejected with an ArgumentException.
         /// </summary>
         public static ReferenceEventProperty FromPropertyInfo(System.Reflection.PropertyInfo propertyInfo)
         {
+            var accessor = propertyInfo.GetSetMethod() ?? propertyInfo.GetGetMethod();
+            if (accessor == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The property '{0}' of type '{1}' has no public getter or setter, so a reference event cannot bind it.",
+                    propertyInfo.Name, propertyInfo.DeclaringType), "propertyInfo");
+            }
+
             return new ReferenceEventProperty()
             {
                 Name = propertyInfo.Name,
                 CanWrite = propertyInfo.CanWrite,
                 CanRead = propertyInfo.CanRead,
                 IsField = false,
-                IsStatic = (propertyInfo.GetSetMethod() ?? propertyInfo.GetGetMethod()).IsStatic,
+                IsStatic = accessor.IsStatic,
                 DeclarationType = RuntimeTypeInformation.FromType(propertyInfo.PropertyType),
                 ContainingType = RuntimeTypeInformation.FromType(propertyInfo.DeclaringType),
             };
@@ -381,7 +449,7 @@
             {
                 ctx.Writer.WriteStartElement("get", ReferenceEvent.NamespaceUri);
                 ctx.Writer.WriteAttributeString("on", IsField ? "field" : "property");
-                ctx.Writer.WriteAttributeString("type", ContainingType.ToString());
+                ctx.Writer.WriteAttributeString("type", GetContainingTypeName());
                 ctx.Writer.WriteAttributeString("name", Name);
                 ctx.Writer.WriteAttributeString("static", XmlConvert.ToString(IsStatic));
 
@@ -408,9 +476,9 @@
                         field = lastPart as SolriVo;
                     }
 
-                    // The part reached must implement IRuntimeDataProvider; otherwise the cast
-                    // throws.
-                    fieldRef = ((SourceCode.Framework.Data.IRuntimeDataProvider)lastPart).GetSetRuntimeData();
+                    // The part reached must implement IRuntimeDataProvider; otherwise an
+                    // InvalidOperationException names the member and the part's type.
+                    fieldRef = RequireRuntimeDataProvider(lastPart, "StoreField").GetSetRuntimeData();
 
                     ctx.Writer.WriteAttributeString("field", fieldRef);
                 }
@@ -423,7 +491,7 @@
             {
                 ctx.Writer.WriteStartElement("set", ReferenceEvent.NamespaceUri);
                 ctx.Writer.WriteAttributeString("on", IsField ? "field" : "property");
-                ctx.Writer.WriteAttributeString("type", ContainingType.ToString());
+                ctx.Writer.WriteAttributeString("type", GetContainingTypeName());
                 ctx.Writer.WriteAttributeString("name", Name);
                 ctx.Writer.WriteAttributeString("static", XmlConvert.ToString(IsStatic));
 
@@ -437,7 +505,8 @@
                     // The field is first converted to the member's declared type, so an array
                     // member binds to a list of its element type. The converted field's get
                     // runtime data is then written as the field attribute.
-                    string fieldRef = ((SourceCode.Framework.Data.IRuntimeDataProvider)RetrieveField.ConvertType(DeclarationType.CreateType())).GetGetRuntimeData();
+                    object converted = RetrieveField.ConvertType(RequireDeclarationType().CreateType());
+                    string fieldRef = RequireRuntimeDataProvider(converted, "RetrieveField").GetGetRuntimeData();
                     ctx.Writer.WriteAttributeString("field", fieldRef);
                 }
                 ctx.Writer.WriteEndElement();
